When an STL operator cannot be converted to or from its export value, the caller only gets false and a placeholder. An operator that does not exist, an operator that takes no condition and a condition that the operator does not support all look the same. In the other direction, a known value whose counterpart is NO_OP cannot be told from an unknown one. Callers should be able to find out which case applies, so that they can report it properly. Existing conversions must keep their results, except that an unknown operator without a condition must always give No_oprt and false.

Both Try methods reduce everything they know to one comparison at the end. TryToSTLOperatorEOM returns whether stlOperatorEOM differs from No_oprt, and TryToSTLOperator returns whether awlOperator differs from NO_OP. The lookups before that comparison can fail in several distinct ways, and none of that information reaches the caller. Code that wants to write a useful message about a bad operator can only say that the conversion failed.

In the forward direction the loss is easy to see in the non-None branch. One combined test covers a missing entry for awlOperator in m_STLToEOMCondition, a null inner dictionary, and a missing entry for condition in that inner dictionary. All of them set No_oprt. The first case means that the operator does not take conditions, or that the value is no known operator at all. The last case means that the operator takes conditions, but not this one. These are different mistakes in the input, and each deserves its own answer.

The reverse direction has a subtler problem. The header comment says that plain operators are paired by identical enum names, and NO_OP is a member of AwlOperator. STLOperatorEOM.NO_OP is therefore found by the first lookup in m_EOMToSTLBasic. That hit yields AwlOperator.NO_OP with Condition.None, and the final comparison turns it into false. A value that is in no table gets exactly the same three results from the last else branch. A sentinel that is also a legitimate table entry cannot separate "known, but maps to NO_OP" from "not known".

There is also a gap in the Condition.None branch of the forward method. When m_STLToEOMBasic has no entry for the operator, TryGetValue writes default(STLOperatorEOM) to the out parameter, and nothing replaces it with No_oprt. The inner block only assigns Condition.None to condition, which already has that value. Whether the method then returns false depends on No_oprt being the zero member of the enum, and nothing in these lines guarantees that. Since I need a reliable "unknown operator" answer here anyway, I set No_oprt explicitly. That matches what the header comment promises about failure.

I express the outcome as a small enum, STLOperatorMappingResult, with five members: Mapped, MappedToSentinel, UnknownOperator, OperatorTakesNoCondition and UnsupportedCondition. Two new extension methods, MapToSTLOperatorEOM and MapToSTLOperator, return it along with the same out values as the Try methods. One enum is enough for both directions, although the reverse method can only produce the first three members, because its input carries no separate condition that could be refused.

Changing the return type of the Try methods would be shorter, but it would break every caller that uses them as a condition in an if. Throwing an exception with a descriptive text would also carry the reason, but it does not fit methods whose contract is a false return. Keeping two independent copies of the lookups is the other obvious route, and it invites the boolean and the reason to drift apart. I therefore let each Try method call its Map counterpart and keep its own final comparison with the sentinel, so the boolean still means exactly what it means today.

Take an AwlOperator value that is cast from an integer with no enum name, combined with Condition.None. At present the plain lookup misses, stlOperatorEOM holds the zero value of STLOperatorEOM, and the method returns true if that zero value is anything other than No_oprt. With the new lines, MapToSTLOperatorEOM sets No_oprt and returns UnknownOperator, and TryToSTLOperatorEOM returns false whatever the numeric value of No_oprt is. This is the only result of an existing method that can change, and it changes only for a value that has no counterpart.

Now take STLOperatorEOM.NO_OP in the reverse direction. Today TryToSTLOperator gives NO_OP, Condition.None and false, and an STLOperatorEOM value that is in neither table gives the same. Afterwards TryToSTLOperator still gives those results for both inputs, but MapToSTLOperator returns MappedToSentinel for the first and UnknownOperator for the second. Callers that only care about success see no difference, while a caller that reports problems can skip the first and complain about the second.

When a condition is given and the operator has no entry in m_STLToEOMCondition, there are still two possible reasons. I check m_STLToEOMBasic to separate them: if the operator is in the plain table, it is a real operator that takes no condition, and otherwise it is unknown. Without that check, a garbage operator value would be reported as one that merely refuses conditions, which would send the reader of the message in the wrong direction. The null check on conditionDict stays with the first of the two tests, so a null inner dictionary still leads to No_oprt.

MappedToSentinel also applies to the forward direction. If the plain table ever holds No_oprt as a counterpart, TryToSTLOperatorEOM returns false even though the lookup succeeds, just as it does now. I do not want to call that Mapped, because then the enum and the boolean would contradict each other. With the final conditional expression in both Map methods, Mapped is returned exactly when the matching Try method returns true, and that is a simple rule for callers to rely on.

The comments need a little care as well. The header comment describes failure only in terms of sentinels and a false return, so it should also point to the methods that give the reason. The summary of TryToSTLOperatorEOM speaks of failure only for the conditional table, and it should now cover the plain lookup too. The new enum members each carry a short summary, because the difference between OperatorTakesNoCondition and UnsupportedCondition is not obvious from the names alone.

A test should pin down each member of the enum at least once in the forward direction, with the possible exception of MappedToSentinel, which depends on whether AwlOperator has a name that pairs with No_oprt. In the reverse direction it should compare STLOperatorEOM.NO_OP with an undefined value and expect different results but identical out values. The most valuable check is a loop over all AwlOperator and Condition values which asserts that TryToSTLOperatorEOM returns true exactly when MapToSTLOperatorEOM returns Mapped. One more case should use an undefined operator with Condition.None and expect No_oprt and false.

@@ -3,7 +3,8 @@
  * used in export data, in both directions. The static constructor fills four dictionaries once.
  * Plain operators are paired by identical enum names. Conditional ones are paired by the EOM name
  * formed from operator name, underscore and condition name. Both Try methods signal failure
- * through the No_oprt or NO_OP sentinel and a false return.
+ * through the No_oprt or NO_OP sentinel and a false return. The Map methods do the same lookups
+ * and return an STLOperatorMappingResult, which also gives the reason for a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.STL.EOM.Implementation
 {
+    /// <summary>
+    /// Outcome of a mapping between an AwlOperator plus Condition pair and an STLOperatorEOM value.
+    /// </summary>
+    internal enum STLOperatorMappingResult
+    {
+        /// <summary>The counterpart was found.</summary>
+        Mapped,
+        /// <summary>The value is known, but its counterpart is the No_oprt or NO_OP sentinel.</summary>
+        MappedToSentinel,
+        /// <summary>The operator value is in none of the tables.</summary>
+        UnknownOperator,
+        /// <summary>The operator is known, but it cannot be combined with any condition.</summary>
+        OperatorTakesNoCondition,
+        /// <summary>The operator takes conditions, but not the given one.</summary>
+        UnsupportedCondition
+    }
+
     internal static class STLOperatorEOMExtension
     {
         static STLOperatorEOMExtension()
@@ -74,24 +92,46 @@
 
         /// <summary>
         /// Condition.None uses the plain table. Any other condition needs both the operator and the
-        /// condition in the conditional table; otherwise the result is No_oprt and false.
+        /// condition in the conditional table. If a lookup fails in either table, the result is
+        /// No_oprt and false.
         /// </summary>
         public static bool TryToSTLOperatorEOM(this AwlOperator awlOperator, Condition condition, out STLOperatorEOM stlOperatorEOM)
         {
+            awlOperator.MapToSTLOperatorEOM(condition, out stlOperatorEOM);
+
+            return stlOperatorEOM != STLOperatorEOM.No_oprt;
+        }
+
+        /// <summary>
+        /// Gives the same EOM value as TryToSTLOperatorEOM, but tells why a mapping failed. The
+        /// result is Mapped exactly when TryToSTLOperatorEOM returns true.
+        /// </summary>
+        public static STLOperatorMappingResult MapToSTLOperatorEOM(this AwlOperator awlOperator, Condition condition, out STLOperatorEOM stlOperatorEOM)
+        {
             if (condition == Condition.None)
             {
-                if (m_STLToEOMBasic.TryGetValue(awlOperator, out stlOperatorEOM))
+                if (!m_STLToEOMBasic.TryGetValue(awlOperator, out stlOperatorEOM))
                 {
-                    condition = Condition.None;
+                    stlOperatorEOM = STLOperatorEOM.No_oprt;
+                    return STLOperatorMappingResult.UnknownOperator;
                 }
             }
-            else if (!m_STLToEOMCondition.TryGetValue(awlOperator, out var conditionDict) ||
-                     conditionDict == null || !conditionDict.TryGetValue(condition, out stlOperatorEOM))
+            else if (!m_STLToEOMCondition.TryGetValue(awlOperator, out var conditionDict) || conditionDict == null)
             {
                 stlOperatorEOM = STLOperatorEOM.No_oprt;
+                return m_STLToEOMBasic.ContainsKey(awlOperator)
+                    ? STLOperatorMappingResult.OperatorTakesNoCondition
+                    : STLOperatorMappingResult.UnknownOperator;
+            }
+            else if (!conditionDict.TryGetValue(condition, out stlOperatorEOM))
+            {
+                stlOperatorEOM = STLOperatorEOM.No_oprt;
+                return STLOperatorMappingResult.UnsupportedCondition;
             }
 
-            return stlOperatorEOM != STLOperatorEOM.No_oprt;
+            return stlOperatorEOM != STLOperatorEOM.No_oprt
+                ? STLOperatorMappingResult.Mapped
+                : STLOperatorMappingResult.MappedToSentinel;
         }
 
         /// <summary>
@@ -99,6 +139,17 @@
         /// condition. An unknown value gives NO_OP, Condition.None and false.
         /// </summary>
         public static bool TryToSTLOperator(this STLOperatorEOM stlOperatorEOM, out AwlOperator awlOperator, out Condition condition)
+        {
+            stlOperatorEOM.MapToSTLOperator(out awlOperator, out condition);
+
+            return awlOperator != AwlOperator.NO_OP;
+        }
+
+        /// <summary>
+        /// Gives the same operator and condition as TryToSTLOperator, but tells a known value whose
+        /// counterpart is NO_OP (MappedToSentinel) from an unknown one (UnknownOperator).
+        /// </summary>
+        public static STLOperatorMappingResult MapToSTLOperator(this STLOperatorEOM stlOperatorEOM, out AwlOperator awlOperator, out Condition condition)
         {
             if (m_EOMToSTLBasic.TryGetValue(stlOperatorEOM, out awlOperator))
             {
@@ -113,9 +164,12 @@
             {
                 condition = Condition.None;
                 awlOperator = AwlOperator.NO_OP;
+                return STLOperatorMappingResult.UnknownOperator;
             }
 
-            return awlOperator != AwlOperator.NO_OP;
+            return awlOperator != AwlOperator.NO_OP
+                ? STLOperatorMappingResult.Mapped
+                : STLOperatorMappingResult.MappedToSentinel;
         }
 
         /// <summary>
